Resisting a spell is checked only against an enemy who is at full health afterwards. Nothing covers the case that matters most in play: a wizard on his last health point who resists a spell carrying both a chain and a combo. Cover that case, so that a bonus slipping past the resistance, or a resisted spell changing a weak enemy's health, is caught. Existing checks keep their meaning.

The existing resist check draws the spell, then asserts that `m_Enemy.health` equals `m_Enemy.healthTotal` and that an `AiResist(Clone)` object exists. That is a sound check, but it only looks at an enemy who is full. If health is capped at the total, which is probably so but lives in the player code, a resisted spell that wrongly gave health back would go unnoticed there. It also probably casts a spell without a deliberate chain or combo, so it says little about bonus damage being added after the resistance has been applied.

The row of elements that produces a chain of two and a combo of three exists already, but it is built inline in the bonus test: clear `currentElements`, then add one `PlayerElements.Element` with a fresh icon for each of fire, fire, thunder, fire. A second test needs exactly that row. I could copy the loop, but then two tests would each know how an element is put together. I prefer a small static helper, `LineUp`, that takes the spells in order and does the clearing and adding. It needs nothing from the fixture, since it reaches the battle through `GO.Get<BattleManager>()`, and it sits naturally beside the spell-drawing helper.

For the bonus test nothing changes in substance. Today the four spells go through the loop and `currentElements` ends with four entries, fire, fire, thunder, fire. With `LineUp(fire, fire, thunder, fire)` the list is cleared first and ends with the same four entries in the same order, each with its own icon. The drawing that follows is untouched.

The new test sets the enemy's health to 1 and his resist to 1, lines up the same four spells and draws. The expected health is 1. If a single point of bonus damage got through, health would be 0 or lower and the assertion would fail; if the resisted spell healed by one point, health would be 2 and it would fail as well, where a full enemy could hide that. I keep the `AiResist(Clone)` assertion too, because unchanged health alone would also be the result of a drawing that was not recognised and cast nothing. Together the two assertions say that the spell was cast, was resisted and did nothing.

I considered also asserting that no victory is counted. The drawing helper runs only 0.1 seconds after the touches end, and the end of a battle probably takes longer to be recorded, so a zero read at that moment would prove little. Running further would probably hand the turn to the enemy and bring his spell into a test that is about mine. Health on the last point is the direct signal, so I stop there. The one thing to confirm when the test is run is that a resist of 1 always resists, chain and combo included; that is the very behaviour being pinned down.

@@ -53,15 +53,21 @@
         EnginePlayer.Run(0.1f);
     }
 
+    /// <summary>Replaces the local player's row of elements with the given spells, first to last.</summary>
+    static void LineUp(params PlayerSpell[] spells)
+    {
+        PlayerElements elements = GO.Get<BattleManager>().playerElements;
+        elements.currentElements.Clear();
+        foreach (PlayerSpell s in spells) {
+            elements.currentElements.Add(new PlayerElements.Element { spell = s, icon = new GameObject("Icon") });
+        }
+    }
+
     [Fact]
     public void ASpellInAChainOfTwoAndAComboOfThreeDealsItsBonus()
     {
-        PlayerElements elements = GO.Get<BattleManager>().playerElements;
         PlayerSpell fire = m_Me.spells[0], thunder = m_Me.spells[2];
-        elements.currentElements.Clear();
-        foreach (PlayerSpell s in new[] { fire, fire, thunder, fire }) {
-            elements.currentElements.Add(new PlayerElements.Element { spell = s, icon = new GameObject("Icon") });
-        }
+        LineUp(fire, fire, thunder, fire);
 
         DrawSpell100();
 
@@ -79,6 +85,21 @@
         DrawSpell100();
 
         Assert.Equal(m_Enemy.healthTotal, m_Enemy.health);
+        Assert.NotNull(GameObject.Find("AiResist(Clone)"));
+    }
+
+    [Fact]
+    public void AResistedChainAndComboLeavesAWizardOnHisLastPointStanding()
+    {
+        m_Enemy.health = 1;
+        m_Enemy.resist = 1;
+        PlayerSpell fire = m_Me.spells[0], thunder = m_Me.spells[2];
+        LineUp(fire, fire, thunder, fire);
+
+        DrawSpell100();
+
+        // Neither the spell nor its bonus gets through, and the spell was really cast.
+        Assert.Equal(1, m_Enemy.health);
         Assert.NotNull(GameObject.Find("AiResist(Clone)"));
     }
 
